Tab switching in the settings canvas ignores how the tabs are actually configured. Left/right cycling walks a fixed list of three names kept next to the inspector array. A fourth tab can never be reached that way, and tabs named differently, as when panels are built from their object names, resolve to no tab at all. A name that matches nothing, whether from cycling, a caller or the remembered default, hides every panel and leaves the canvas blank. Cycling should follow the configured panels. Unknown names should keep a sensible tab visible, and misconfigured panels should be reported early.

Today the tab bar has two sources of truth. The `panels` array, filled in the inspector or built in code, decides what content exists and how each tab is named through `prefName`. The private `panelLabels` array, fixed at "Sound", "Player", "Difficulty", decides what left/right navigation produces. `NextPanel` and `PreviousPanel` take `activePanelIndex`, which is an index into `panels`, and use it to index `panelLabels`. The doc comment on `panelLabels` admits that both arrays must list the tabs in the same order. Nothing enforces it.

Three things go wrong because of that. If `panels` has four entries, `panelLabels.Length` is still 3, so stepping right from index 2 wraps to "Sound" and the fourth tab is never reached by navigation. If the panels are named differently, `NextPanel` returns a label that no `prefName` matches. Elsewhere in the program panels are built with `prefName = panel.name`, so names like that are likely. The third problem is in `ChangePanel` itself. It records the name in `activePanel` before looking for it, then visits every panel with `isActive` false, so every tab is unhighlighted and every content object is deactivated. The canvas stays enabled with nothing on it, and `activePanelIndex` keeps pointing at a panel that is no longer shown.

Take a concrete case. The panels are "Sound", "Player", "Difficulty", "Controls" and the user is on "Difficulty" (index 2). Pressing right gives nextIndex 3, which is `>= panelLabels.Length`, so it becomes 0 and the result is "Sound". "Controls" is skipped. Now take panels named "SoundPanel", "PlayerPanel", "DifficultyPanel" with index 0 active. Pressing right returns `panelLabels[1]`, "Player". No `prefName` equals it, so all three panels are hidden. The same blank screen happens on the very first open, because the first-open branch passes the default "Sound" straight to `ChangePanel`.

The fix is to make `panels` the only source of truth. I considered keeping `panelLabels` and checking at startup that it matches `panels`. That still leaves a second list to keep in sync for no benefit. Building `panelLabels` from `panels` in `Awake` would work, but it keeps a redundant copy of data that is already one field access away. So `panelLabels` goes away. `NextPanel` and `PreviousPanel` both call a small private helper that steps by +1 or -1 from `activePanelIndex` with modular wrap-around over `panels.Length` and returns that panel's `prefName`. Their public signatures stay the same, so subpanels that call them to learn the neighbouring tab get a string as before. With the standard three-panel setup the results are identical. From index 2 the next name is (3 % 3 + 3) % 3 = 0, "Sound". From index 0 the previous name is (-1 % 3 + 3) % 3 = 2, "Difficulty". With four panels, right from "Difficulty" now gives "Controls", and right again wraps to "Sound".

`ChangePanel` becomes a lookup followed by a display step. A private `FindPanelIndex` returns the first index whose `prefName` equals the name, or -1. When the lookup fails, `ChangePanel` logs a warning and returns. The tab that was showing stays showing, and `activePanel` and `activePanelIndex` are not touched. That is the deliberate behaviour change. An unknown name is a configuration or caller mistake, and leaving a working tab on screen beats blanking the canvas. The existing comment says the name is recorded even when nothing matches. That stops being true, so it goes, and the doc comment on `activePanelIndex` is reworded to say it always refers to a panel that is actually showing.

The display step moves into a private `ShowPanelAt(int)`. It sets `activePanelIndex`, stores that panel's `prefName` in `activePanel` so a later reopen can remember it, and then highlights and activates only the panel at that index. Comparing by index instead of by name changes one edge. If two panels share a `prefName`, only the first is shown now, where both used to be shown at once. Showing two content objects on top of each other was never meaningful, and duplicates are reported anyway (see below).

`ShowSettings` needs its own handling because the first open has no "current tab" to fall back on. Until something is chosen, the content objects are in whatever state the scene left them. So when no usable explicit choice is given and `initialPanelChosen` is still false, I look up `activePanel` and show the match, or index 0 if nothing matches. Only then do I set `initialPanelChosen`. An explicit choice is honoured only if it resolves. In that case it goes through `ChangePanel` as before and also marks the initial panel as chosen.

That is a small change from the present flow, where an explicit choice leaves `initialPanelChosen` false. It makes no visible difference. In the old code, the first later open without a choice would call `ChangePanel(activePanel)`, and `activePanel` already held the explicit name, so the same tab came back. An explicit name that resolves to nothing is logged and then treated like no choice. On a first open that means the remembered tab or the first panel, and on later opens the current tab stays.

The `panels.Length > 0` test in that branch keeps `ShowPanelAt(0)` from indexing an empty array. It also keeps `initialPanelChosen` false, so adding panels later still gets a proper first selection. The step helper handles the same empty case by returning `activePanel`, which `FindPanelIndex` will not match, so `ChangePanel` does nothing instead of throwing.

Known callers keep working. The reset-level dialog opens the canvas with "Difficulty". That resolves whenever a panel carries that `prefName`, exactly as today. The settings button calls `ShowSettings()` with no argument and gets the remembered tab, or the first panel if the default "Sound" is not a configured name, where today it would get a blank canvas. The player panel hooks `openSettings` and `saveSettings`, and none of that wiring changes. The `activePanel` field keeps its default of "Sound", but its comment now says what it means: the tab to show on the first open, falling back to the first panel.

Since names now drive everything, bad names should be caught before anyone navigates. `Awake` calls a private `ValidatePanels`. It warns when `panels` is missing or empty, when an entry has an empty `prefName` (the tab can still be reached by cycling but never by name), and when two entries share a `prefName` (only the first can ever be selected by name). It only reports and never rewrites the array, so a scene that works today keeps working. I name the loop variable `prefName` instead of `name` so it does not shadow the component's own `name`.

The input handlers keep indexing `panels[activePanelIndex]` as before. The invariant they depend on is now stronger, because an unmatched name can no longer leave that index pointing at a hidden panel while the canvas is open. The dead zone, the horizontal-first priority and the click forwarding are untouched.

A test should pin down the following. With three standard panels, next and previous wrap exactly as before. With four panels, repeated right presses visit all four in array order and wrap. With panels named after their objects, cycling moves between them instead of hiding them. `ChangePanel` with an unknown name leaves the previously active panel both active and highlighted. A first `ShowSettings()` with no "Sound" panel shows index 0. `ShowSettings("Difficulty")` still lands on the panel with that `prefName`. A duplicate `prefName` produces a warning at `Awake`.

@@ -34,8 +34,8 @@
     public Canvas chooseGameSlotDialog;
     
     /// <summary>
-    /// Index into panels of the shown tab. It keeps its last value if ChangePanel gets a name that
-    /// matches nothing.
+    /// Index into panels of the shown tab. ChangePanel ignores names that match no panel, so once
+    /// a tab has been chosen this always refers to a panel that is actually showing.
     /// </summary>
     private int activePanelIndex;
     private Canvas settings;
@@ -45,6 +45,30 @@
    void Awake() {
         settings = GetComponent<Canvas>();
         navigableObject = GetComponent<NavigableObject>();        
+        ValidatePanels();
+    }
+
+    /// <summary>
+    /// Tab cycling follows the order of panels and tabs are selected by prefName, so an empty or
+    /// repeated prefName makes a tab unreachable by name. Only reports, never changes panels.
+    /// </summary>
+    private void ValidatePanels() {
+        if ( panels == null || panels.Length == 0 ) {
+            Debug.LogWarning("SettingsPanel has no panels configured");
+            return;
+        }
+        for ( int i = 0; i < panels.Length; i++ ) {
+            string prefName = panels[i].prefName;
+            if ( string.IsNullOrEmpty(prefName) ) {
+                Debug.LogWarningFormat("SettingsPanel panel {0} has no prefName", i);
+                continue;
+            }
+            for ( int j = 0; j < i; j++ ) {
+                if ( panels[j].prefName == prefName ) {
+                    Debug.LogWarningFormat("SettingsPanel panels {0} and {1} share prefName {2}", j, i, prefName);
+                }
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -63,30 +87,49 @@
 
         Debug.Log("Called ChangePanel with panelName " + panelName);
 
-        // Recorded even when no panel matches the name.
-        activePanel = panelName; // keep track of this if we reopen the panel.
-    
-        int i = 0;
-        foreach(PrefPanel prefPanel in panels) {
-            // Every panel is visited, so only matching ones are shown and highlighted and all
+        int index = FindPanelIndex(panelName);
+        if ( index < 0 ) {
+            // Leave the current tab showing rather than hiding every panel.
+            Debug.LogWarningFormat("SettingsPanel has no panel named {0}, keeping the current tab", panelName);
+            return;
+        }
+        ShowPanelAt(index);
+    }
+
+    /// <summary>
+    /// Returns the index in panels of the first panel with the given prefName, or -1 if none has it.
+    /// </summary>
+    private int FindPanelIndex(string panelName) {
+        if ( panels == null ) {
+            return -1;
+        }
+        for ( int i = 0; i < panels.Length; i++ ) {
+            if ( panels[i].prefName == panelName ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowPanelAt(int index) {
+        activePanelIndex = index;
+        activePanel = panels[index].prefName; // keep track of this if we reopen the panel.
+        Debug.LogFormat("Changing panel to {0}, active index to {1}", activePanel, activePanelIndex);
+
+        for ( int i = 0; i < panels.Length; i++ ) {
+            // Every panel is visited, so only the chosen one is shown and highlighted and all
             // others are hidden.
-            bool isActive = (prefPanel.prefName == panelName);
-            if ( isActive ) {
-                activePanelIndex = i;
-                Debug.LogFormat("Changing panel to {0}, active index to {1}", panelName, activePanelIndex);
-            }
-            prefPanel.tab.HighlightTab( isActive );
-            prefPanel.panel.SetActive( isActive );
-            i++;
-        };        
-    }
-
+            bool isActive = (i == index);
+            panels[i].tab.HighlightTab( isActive );
+            panels[i].panel.SetActive( isActive );
+        }
+    }
+
+    /// <summary>
+    /// prefName of the tab to show when the canvas first opens without a usable choice. If no
+    /// panel has this name, the first panel is shown instead.
+    /// </summary>
     private string activePanel = "Sound";
-    /// <summary>
-    /// NextPanel and PreviousPanel index this list with activePanelIndex from panels, so both
-    /// arrays must list the tabs in the same order.
-    /// </summary>
-    private string[] panelLabels = {"Sound","Player","Difficulty"};
 
     public void ShowSettings(string choosePanel=null) {
         Debug.Log("Called ShowSettings in SettingsPanel");
@@ -105,14 +148,20 @@
             openSettings();
         }
         
-        if ( choosePanel != null ) {
+        if ( choosePanel != null && FindPanelIndex(choosePanel) >= 0 ) {
             ChangePanel(choosePanel);
+            initialPanelChosen = true;
         }
         else {
-            // Without an explicit choice, the remembered tab is applied only on the first open;
-            // later opens keep whatever tab is already showing.
-            if ( !initialPanelChosen ) {   // if we haven't chosen an intial panel, go to the saved one
-                ChangePanel(activePanel);
+            if ( choosePanel != null ) {
+                Debug.LogWarningFormat("SettingsPanel has no panel named {0}, keeping the current tab", choosePanel);
+            }
+            // Without a usable choice, the remembered tab is applied only on the first open;
+            // later opens keep whatever tab is already showing. If the remembered name matches
+            // no panel, the first panel is shown.
+            if ( !initialPanelChosen && panels != null && panels.Length > 0 ) {   // if we haven't chosen an intial panel, go to the saved one
+                int index = FindPanelIndex(activePanel);
+                ShowPanelAt( index >= 0 ? index : 0 );
                 initialPanelChosen = true;
             }
         }
@@ -150,21 +199,25 @@
     }
 
     public string NextPanel() {  // called by subpanels
-        int nextIndex = activePanelIndex + 1;
-        // Wraps around: from index 2 it returns index 0, "Sound".
-        if ( nextIndex >= panelLabels.Length ) {
-            nextIndex = 0;
-        }
-        return panelLabels[nextIndex];
+        return PanelNameAtOffset(1);
     }
 
     public string PreviousPanel() {  // called by subpanels
-        int nextIndex = activePanelIndex - 1;
-        // From index 0 it wraps to the last label, "Difficulty".
-        if ( nextIndex < 0 ) {
-            nextIndex = panelLabels.Length-1;
-        }
-        return panelLabels[nextIndex];
+        return PanelNameAtOffset(-1);
+    }
+
+    /// <summary>
+    /// Steps through panels from the active tab, wrapping at either end, and returns the prefName
+    /// found there: from the last panel the next one is the first, and from the first panel the
+    /// previous one is the last. With no panels it returns the current tab name.
+    /// </summary>
+    private string PanelNameAtOffset(int offset) {
+        if ( panels == null || panels.Length == 0 ) {
+            return activePanel;
+        }
+        int count = panels.Length;
+        int nextIndex = ((activePanelIndex + offset) % count + count) % count;
+        return panels[nextIndex].prefName;
     }
 
     public void OnNavigate(InputAction.CallbackContext context) {
